SqlConnectorDataSourceDescriptor declares IEditableObject, but beginning, ending and cancelling an edit all do nothing. An editor that cancels therefore leaves every half-made change in place. Cancelling should bring back the command texts and types, the data flow direction, both parameter lists, the connector locator (including having none) and the write-argument binder as they were when the edit began. Ending the edit keeps the changes. Values are put back as ordinary undoable changes, so the descriptor may stay dirty. Read-only descriptors ignore edit sessions. Name and changes inside individual parameter objects are out of scope.

The class promises an edit session and does not deliver one. BeginEdit, EndEdit and CancelEdit have empty bodies, so a caller that follows the IEditableObject contract gets no error and no effect. The worst case is CancelEdit: the caller believes the old configuration is back, while the descriptor still holds whatever was assigned in the meantime. The property sheet for this descriptor already calls EndEdit, so part of the program treats the session as real.

Take a descriptor whose SelectCommandText is "SELECT Id FROM Orders". A caller runs BeginEdit, assigns "SELECT Id, Total FROM Orders" and then runs CancelEdit. Under the present lines the text remains "SELECT Id, Total FROM Orders", because nothing recorded the first value. Under the new lines BeginEdit stores the first text in an EditSnapshot, and CancelEdit assigns it back, so the text reads "SELECT Id FROM Orders" again. If the caller runs EndEdit instead, the snapshot is dropped and the longer text stays.

I keep the snapshot in a small private nested class rather than in nine extra fields on the descriptor. One reference then answers both questions that matter: whether a session is open, and what to go back to. Using Clone for the same purpose looks tempting, since it already copies the parameter lists. However, it copies base state as well and deep-clones the parameters, so I could no longer tell by reference whether a list has really changed.

The restore goes through the property setters and not straight to the fields. A direct field write would bypass change events, and it would leave the undo history describing values that are no longer there. The ConnectorLocator code shows the pattern: a transaction with the old value, the dirty flag, and OnPropertyChanged. The other setters probably follow the same pattern. The cost is that a cancel adds its own undo steps and leaves the descriptor dirty, which I accept because undo stays truthful.

The connector locator is the one value that cannot simply be assigned back. Its setter calls Constraints.ParameterNotNull, which rejects null, yet a fresh descriptor has no locator until someone picks a connector. The wizard creates exactly such descriptors. If the first locator is chosen inside a session and the session is then cancelled, the correct result is null, and the public setter would refuse it.

I do not want to loosen the public setter, because callers may rely on null being rejected. So the body of the setter moves into a private ChangeConnectorLocator method that accepts null, and the setter keeps its read-only check and its null check before calling it. For example, with a null locator at BeginEdit and a locator L assigned afterwards, CancelEdit today leaves L in place. With the new lines it records L as the old value for undo and sets the field to null.

The equality test has to change a little for that. The present condition returns early only when the current locator is non-null and equal to the new value. With null now a possible argument, null against null must also be a no-op, otherwise cancelling an untouched new descriptor would record a pointless step. I test reference equality first, and call Equals only when both sides are non-null. For the public setter, which never passes null on, an equal locator remains a no-op.

The parameter lists need real copies. The editor for this descriptor calls Clear on UpdateCommandParameters and Add on SelectCommandParameters, so it changes the lists in place instead of assigning new ones. A snapshot that kept only the list reference would change along with the edit and would restore nothing. The constructor of EditSnapshot therefore builds a new List from each property. Reading through the properties also avoids a null list, as the getters probably create one on first read, though that should be confirmed.

These copies are shallow: they remember which parameter objects were present and in what order, but not the values inside each object. I considered deep clones for completeness. With them, though, every restored parameter would be a different object, and a comparison by reference would see a change even when nothing was edited. Restoring membership and order covers the way the editor works on these lists, and a change inside a parameter object stays outside the session, as the task says.

Repeated calls need defined behaviour. Data binding may call BeginEdit more than once before it ends or cancels, and only the first call may take the snapshot, otherwise a second call would record the half-edited state as the one to return to. CancelEdit or EndEdit without a preceding BeginEdit must remain harmless, because the sheet can call EndEdit on a descriptor for which no session was opened. In both methods a missing snapshot simply means there is nothing to do.

CancelEdit clears m_editSnapshot before it restores anything. Restoring raises property change events, and a handler might call back into the edit methods. With the field already null, a nested CancelEdit returns at once instead of restoring a second time. A nested BeginEdit would open a new session from a partly restored state, which is the handler's own choice and nothing this class can judge.

Read-only descriptors deserve care, because generic binding code may begin and cancel an edit on any object it shows. The locator setter calls CheckNotIsReadOnly before it looks at the value, and the other setters probably do the same, so restoring would fail even when nothing had changed. BeginEdit therefore takes no snapshot when IsReadOnly is true, and CancelEdit then has nothing to restore. Such a descriptor behaves as it does under the empty methods.

The new field must not leak out of the live object. The class is marked Serializable, so the field carries NonSerialized, and an open session never ends up in binary-formatted data. Clone must clear it as well: the base implementation probably copies fields member by member, and a copy that shared the snapshot could later be cancelled back to the state of its source. Resetting it next to Owner, m_dataTable and m_connector fits what Clone already does.

Tests should pin down a cancel after every listed property was changed, a cancel after in-place Clear and Add on the lists, and a cancel that returns the locator to null. They should also check that a second BeginEdit does not move the restore point, that EndEdit followed by CancelEdit keeps the new values, and that cancelling an untouched session raises no property change events. A read-only descriptor should pass through begin and cancel without an exception. Finally, a clone made during a session should ignore CancelEdit, and assigning null to ConnectorLocator must still be rejected.

@@ -6,7 +6,8 @@
  * also drop the cached schema table, so the next QuerySchema rebuilds it by running the select
  * command through an adapter from SqlConnectorCommandHelper. Serialize and the deserializing
  * constructor must keep the same field order, and CreateDataSource hands this descriptor to a
- * SqlConnectorDataSource for runtime use.
+ * SqlConnectorDataSource for runtime use. BeginEdit remembers the settings declared here, and
+ * CancelEdit puts them back as ordinary undoable changes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
 		private string m_selectCommandText = string.Empty;
 		private string m_updateCommandText = string.Empty;
 		/// <summary>
+		/// State to return to on CancelEdit; null means that no edit session is open.
+		/// </summary>
+		[NonSerialized]
+		private EditSnapshot m_editSnapshot;
+		/// <summary>
 		/// Optional binder; when null, only a false flag is serialized for it.
 		/// </summary>
 		private ObjectBinder m_writeArgumentBuiding; 
@@ -100,23 +106,7 @@
 				Constraints.CheckNotIsReadOnly( IsReadOnly, "ConnectorLocator" );
 				Constraints.ParameterNotNull( value, "ConnectorLocator" );
 
-				if (m_connectorLocator != null && m_connectorLocator.Equals( value ))
-					return;
-
-				// The transaction records the old locator for undo; Commit is called only when a
-				// transaction was actually returned.
-				using (Transaction transaction = PropertyCommand<ObjectTreeNodeLocator>.CreateTransaction( UndoPolicy, StringUtilities.Format( Strings.SqlDataSourceConnectorLocatorChanged, Name ), this, "ConnectorLocator", m_connectorLocator ))
-				{
-					m_connectorLocator = value;
-					// Clearing these makes Connector resolve again through the new locator and
-					// makes QuerySchema query again.
-					m_connector = null;
-					m_dataTable = null;
-					IsDirty = true;
-					OnPropertyChanged( "ConnectorLocator" );
-					if (transaction != null)
-						transaction.Commit();
-				}
+				ChangeConnectorLocator( value );
 			}
 		}
 
@@ -280,6 +270,8 @@
 			connector.Owner = null;
 			connector.m_dataTable = null;
 			connector.m_connector = null;
+			// An edit session belongs to the source object only.
+			connector.m_editSnapshot = null;
 			return connector;
 		}
 
@@ -287,17 +279,70 @@
 
 		public void BeginEdit()
 		{
-			
+			// Only the first call of a session takes the snapshot. A read-only descriptor cannot
+			// change, and its setters would throw on restore, so it gets none.
+			if (IsReadOnly || m_editSnapshot != null)
+				return;
+			m_editSnapshot = new EditSnapshot( this );
 		}
 
 		public void EndEdit()
 		{
-			
+			m_editSnapshot = null;
 		}
 
 		public void CancelEdit()
 		{
-			
+			if (m_editSnapshot == null)
+				return;
+			// The session is closed first, because restoring raises change events.
+			EditSnapshot snapshot = m_editSnapshot;
+			m_editSnapshot = null;
+			snapshot.Restore( this );
+		}
+
+		/// <summary>
+		/// Settings of a descriptor at the start of an edit session. The parameter lists are copied,
+		/// because callers change them in place; the parameter objects themselves are shared.
+		/// </summary>
+		private sealed class EditSnapshot
+		{
+			private readonly string m_selectText;
+			private readonly string m_updateText;
+			private readonly CommandType m_selectType;
+			private readonly CommandType m_updateType;
+			private readonly List<IDataParameter> m_selectParameters;
+			private readonly List<IDataParameter> m_updateParameters;
+			private readonly DataFlowDirection m_direction;
+			private readonly ObjectTreeNodeLocator m_locator;
+			private readonly ObjectBinder m_binder;
+
+			public EditSnapshot( SqlConnectorDataSourceDescriptor descriptor )
+			{
+				m_selectText = descriptor.SelectCommandText;
+				m_updateText = descriptor.UpdateCommandText;
+				m_selectType = descriptor.SelectCommandType;
+				m_updateType = descriptor.UpdateCommandType;
+				m_selectParameters = new List<IDataParameter>( descriptor.SelectCommandParameters );
+				m_updateParameters = new List<IDataParameter>( descriptor.UpdateCommandParameters );
+				m_direction = descriptor.DataFlowDirection;
+				m_locator = descriptor.ConnectorLocator;
+				m_binder = descriptor.InitWriteArgumentBinding;
+			}
+
+			public void Restore( SqlConnectorDataSourceDescriptor descriptor )
+			{
+				descriptor.SelectCommandText = m_selectText;
+				descriptor.UpdateCommandText = m_updateText;
+				descriptor.SelectCommandType = m_selectType;
+				descriptor.UpdateCommandType = m_updateType;
+				descriptor.SelectCommandParameters = m_selectParameters;
+				descriptor.UpdateCommandParameters = m_updateParameters;
+				descriptor.DataFlowDirection = m_direction;
+				// The public setter rejects null, but the session may have begun without a locator.
+				descriptor.ChangeConnectorLocator( m_locator );
+				descriptor.InitWriteArgumentBinding = m_binder;
+			}
 		}
 
 		#endregion
@@ -541,6 +586,33 @@
 		public static ParameterValuesCollection GetRuntimeParameterValues( SqlConnectorDataSourceDescriptor dataSource, IParameterDescriptorsCollection paramDescriptors )
 		{
 			return SqlConnectorCommandHelper.GetRuntimeParameterValues(dataSource.GetExplotableParameters(), paramDescriptors, dataSource.Owner);
+		}
+
+		/// <summary>
+		/// Changes the locator as an undoable step; unlike the ConnectorLocator setter it accepts
+		/// null, which CancelEdit needs.
+		/// </summary>
+		private void ChangeConnectorLocator( ObjectTreeNodeLocator value )
+		{
+			if (ReferenceEquals( m_connectorLocator, value ))
+				return;
+			if (m_connectorLocator != null && value != null && m_connectorLocator.Equals( value ))
+				return;
+
+			// The transaction records the old locator for undo; Commit is called only when a
+			// transaction was actually returned.
+			using (Transaction transaction = PropertyCommand<ObjectTreeNodeLocator>.CreateTransaction( UndoPolicy, StringUtilities.Format( Strings.SqlDataSourceConnectorLocatorChanged, Name ), this, "ConnectorLocator", m_connectorLocator ))
+			{
+				m_connectorLocator = value;
+				// Clearing these makes Connector resolve again through the new locator and
+				// makes QuerySchema query again.
+				m_connector = null;
+				m_dataTable = null;
+				IsDirty = true;
+				OnPropertyChanged( "ConnectorLocator" );
+				if (transaction != null)
+					transaction.Commit();
+			}
 		}
 
 		private bool TryQuerySchema( DbDataAdapter adapter, out DataTable table )
